ContinuesEaser moves every value along one fixed cubic ease-in-out curve, so callers control distance and duration but not the feel of the movement. A progress bar that should advance evenly, or a panel that should start fast and settle, cannot be expressed. Let callers choose constant speed, slow start only or slow finish only, besides today's curve, both as the standing choice for an easer and for a single segment. Segments with different curves must still combine and end at the newest target. Existing calls must compile and ease exactly as they do now.

The curve is decided in one spot today. EaserBase.Update clamps its normalized time at 1 and then assigns _current from cubicInOut(_from, _to, _time), with no branch and nothing to configure. The constructor takes only from, to and duration, and both places in Ease that create a segment pass exactly those three. A caller can therefore say how far and how long, but never how the value travels in between.

That is a real gap for a general float easer. The smoothstep formula has zero slope at both ends, which suits a value that moves from rest to rest. It is wrong for something that should advance evenly, and it is sluggish for something that should react at once and then settle. Stretching or shrinking the duration does not help, because the shape stays the same at every duration.

I want four shapes: the present one, constant speed, a cubic that only starts slowly, and a cubic that only ends slowly. What matters for this class is that each maps 0 to 0 and 1 to 1. The comment in Ease explains that overlapping segments stack their increments and that the sum ends at the newest target. That holds only if each segment contributes its whole distance, and the shape along the way is irrelevant to it.

An enum fits better here than a delegate from float to float. A delegate would be more open, but it would let a caller pass a function that ends at 0.9 or overshoots at 1, and the stacked sum would then miss its target until something corrected it. A closed set of curves keeps the endpoint guarantee inside this code. I nest the enum in EaseUtil, so it reads as EaseUtil.Curve and does not add a generic name to the namespace.

CubicInOut comes first in the enum, so a field of this type that nobody has set means today's behaviour. The selection inside EaserBase likewise falls back to cubicInOut for anything it does not recognise. An out-of-range cast then produces the familiar movement instead of a stuck or throwing animation, which seems the kinder outcome in code that probably runs every frame.

I leave the existing cubicInOut formula as it stands, and write each new curve in the same a + (b-a) * shape form beside it. It would be tidier to have every curve return only its shape and do the interpolation once. That would reorganise the arithmetic behind the default path, though, and intermediate float precision can differ between runtimes. Since existing calls must ease exactly as before, keeping that expression untouched is the cheaper promise to keep.

An example shows the difference. Take a segment from 0 to 10 with duration 2, updated with a deltaTime of 0.5. After the first update the normalized time is 0.25, and the present code gives a weight of 0.1875 minus 0.03125, which is 0.15625, so the value is 1.5625. There is no way to ask for anything else. With the choice available, the default still gives 1.5625, while Linear gives 2.5, CubicIn gives 0.15625 and CubicOut gives 5.78125.

At the second update the time is 0.5. The default and Linear both give 5, CubicIn gives 1.25 and CubicOut gives 8.75. At the fourth update the time is 1 and every weight is exactly 1: minus 2 plus 3 for the default, 1 for Linear and CubicIn, and 1 minus 0 for CubicOut. All four land on 10, so only the path differs.

The public surface needs some care. The obvious companion to the two-argument Ease would be one taking a target, a duration and a curve. C# converts a literal 0 to any enum, however, so a call such as Ease(0, 10, 0), meaning from 0 to 10 with zero duration, would match both that method and the existing three-float one. Neither conversion is better, and the compiler would reject a call that is legal today.

So the per-segment choice appears only on a four-argument Ease, whose argument count collides with nothing. Someone who wants the two-argument behaviour with a particular curve passes 0 as from, which is what the two-argument form already does internally. I record the reason in a comment above that method, because the missing overload looks like an oversight and someone could easily add it later in good faith.

For the standing choice I add a DefaultCurve property to ContinuesEaser, starting at CubicInOut. The three-argument Ease forwards to the four-argument one with that value, and the two-argument Ease already calls the three-argument form, so both follow it without separate handling. A second constructor would only duplicate this, since an object initializer can set the property at creation.

A question follows about changing DefaultCurve during an ease. Each EaserBase stores its curve on construction, so a running segment finishes on the shape it started with, and only later segments pick up the new setting. Reading the property live would be worse: halfway along, switching from CubicIn to CubicOut would jump the 0 to 10 example from 1.25 to 8.75 in one step. The property's comment states this rule.

Retargeting has a subtler effect. A new segment is laid over those still running, starting from the previous target, and the increments add up. The in-out curve and CubicIn begin at zero slope, so the combined speed changes smoothly at that moment. Linear and CubicOut begin at speed, so the total speed steps up. For 10 units over 2 seconds that is 5 units per second for Linear and 15 for CubicOut. The position itself never jumps, and that immediate response is usually the reason to pick those shapes, so I mention it in the comment and do not try to blend it away.

Tests should pin the quarter, half and end values above for each curve, and check that a ContinuesEaser with nothing configured matches the CubicInOut figures. One case should start a default ease from 0 to 10, add a Linear segment to 20 midway, and confirm that it finishes at 20. Another should set DefaultCurve during an ease and confirm that the running segment is unaffected. A call with three literal integers ending in 0 belongs there too, since merely compiling it protects the overload choice. The header comment also has to change, because it describes cubic ease-in-out as the only curve.

@@ -1,6 +1,8 @@
 /*
- * Eases a single float along cubic ease-in-out curves. EaserBase advances normalized time by
- * deltaTime divided by duration, clamped at 1, and marks itself finished once it reaches 1.
+ * Eases a single float along a selectable curve, with cubic ease-in-out as the default. EaserBase
+ * advances normalized time by deltaTime divided by duration, clamped at 1, and marks itself
+ * finished once it reaches 1. Every curve maps 0 to 0 and 1 to 1, so the choice shapes only the
+ * way from the start value to the target.
  * ContinuesEaser updates all of its easers on every frame and adds each one's increment to a
  * running Current. It removes finished easers, calls its listener on each update while easing, and
  * fires OnEaseDone once the last easer is gone.
@@ -12,6 +14,21 @@
 {
 	public static class EaseUtil
 	{
+		// Shape of the way from the start value to the target. Every curve covers the full
+		// distance, so segments with different curves can be stacked and still end at the newest
+		// target.
+		public enum Curve
+		{
+			// Slow start and slow end. It comes first so that an unset Curve means this one.
+			CubicInOut,
+			// Constant speed.
+			Linear,
+			// Slow start, arrives at full speed.
+			CubicIn,
+			// Starts at full speed, slow end.
+			CubicOut
+		}
+		
 		class EaserBase
 		{
 			float _from = -1;
@@ -21,11 +38,13 @@
 			float _current = -1;
 			float _last = -1;
 			float _time = -1;
-			
-			public EaserBase(float from, float to, float duration) {
+			Curve _curve = Curve.CubicInOut;
+			
+			public EaserBase(float from, float to, float duration, Curve curve) {
 				_from = from;
 				_to = to;
 				_duration = duration;
+				_curve = curve;
 				
 				// _last starts at _from, so the first Delta read gives the change from the start
 				// value.
@@ -60,7 +79,7 @@
 					_time = System.Math.Min( _time, 1);
 					
 					if(_time <= 1) {
-						_current = cubicInOut(_from, _to, _time);
+						_current = evaluate(_time);
 						if(_time == 1) {
 							_time = -1;
 						}
@@ -69,6 +88,35 @@
 				}
 				
 				return false;
+			}
+			
+			private float evaluate(float t) {
+				switch(_curve) {
+					case Curve.Linear:
+						return linear(_from, _to, t);
+					case Curve.CubicIn:
+						return cubicIn(_from, _to, t);
+					case Curve.CubicOut:
+						return cubicOut(_from, _to, t);
+					default:
+						return cubicInOut(_from, _to, t);
+				}
+			}
+			
+			private float linear(float a, float b, float t) {
+				return a + (b-a) * t;
+			}
+			
+			private float cubicIn(float a, float b, float t) {
+				// t³: t 0.5 gives an eighth of the way, and the slope is zero only at the start.
+				return a + (b-a) * (t*t*t);
+			}
+			
+			private float cubicOut(float a, float b, float t) {
+				// 1−(1−t)³, the mirror image of cubicIn: t 0.5 gives seven eighths of the way, and
+				// the slope is zero only at the end.
+				float rest = 1-t;
+				return a + (b-a) * (1 - rest*rest*rest);
 			}
 			
 			private float cubicInOut(float a, float b, float t) {
@@ -86,6 +134,16 @@
 			
 			public float Current { get { return _current; } }
 			public float To { get { return _last_to; } }
+			
+			private Curve _default_curve = Curve.CubicInOut;
+			
+			// Curve of the segments that are started without one of their own. A segment keeps the
+			// curve it started with, so setting this while easing affects only later segments.
+			public Curve DefaultCurve
+			{
+				get { return _default_curve; }
+				set { _default_curve = value; }
+			}
 			
 			private System.Action<ContinuesEaser> _easerListener;
 			public EventUtil<System.Action<ContinuesEaser>> OnEaseDone = new EventUtil<System.Action<ContinuesEaser>>();
@@ -145,16 +203,26 @@
 			
 			public void Ease(float from, float to, float duration)
 			{
+				Ease(from, to, duration, _default_curve);
+			}
+			
+			// Uses the given curve for this segment only. Linear and CubicOut start at speed, so
+			// adding such a segment while easing raises the speed at once; the value itself does
+			// not jump.
+			// There is deliberately no Ease(to, duration, curve): a literal 0 converts to any enum,
+			// so a call like Ease(0, 10, 0) would become ambiguous. Pass 0 as from instead.
+			public void Ease(float from, float to, float duration, Curve curve)
+			{
 				if(_easers.Count > 0) {
 					// The new segment runs alongside the existing ones instead of after them, and
 					// the from argument is ignored. Each easer adds only its own increments, so
 					// the sum ends at the newest target. For example, easing 0 to 10 and then
 					// calling Ease(20) adds a 10 to 20 easer whose deltas stack on those still
 					// left.
-					_easers.Add( new EaserBase(_last_to, to, duration) );
+					_easers.Add( new EaserBase(_last_to, to, duration, curve) );
 				} else {
 					_current = from;
-					_easers.Add( new EaserBase(from, to, duration) );
+					_easers.Add( new EaserBase(from, to, duration, curve) );
 				}
 				
 				_last_to = to;
